The command that inserts a Hop motion only works for the one technology whose name is hard-coded in it. A technology that brings its own Hop inline form cannot reuse the command without duplicating both the statement path and the KRL path.

Make it possible to offer the command for another technology, with its own command identifier and display text. Both paths must then use that technology, including after the command is recreated for a programming context. An empty technology name, or one containing a slash, should be rejected with an argument exception. Existing ways of constructing the command must behave as they do today.

The command has two routes to the same result. In the statement model it initializes the statement with a path made of a technology name, a slash and HopInlineForm.Identifier. In the KRL editor it asks the inline form handler for a form by technology name and the form name "Hop". Both routes write the technology name as a literal, so the class is tied to one technology even though nothing else in those calls depends on which one it is.

Subclassing is a poor way around this. A derived command would have to override InitializeStatement and repeat the whole KRL creation sequence just to alter one argument. It would also have to override CreateForContext, because that method builds a plain CreateHopStatementCommand from the context and the simulation control. Forgetting that last override would be easy to miss: the command would look right when offered, then fall back to the built-in technology once it is bound to a context.

I prefer to let the instance carry its technology. Virtual properties for the name would fix the two literals but leave the CreateForContext trap in place, since the recreated object would still be of the base type. With the values stored in fields, CreateForContext can hand them on, and no subclass is needed. The built-in name then lives in a single constant, used by the two existing constructors.

The technology name alone is not enough. Two commands sharing "CreateHopCommand" as identifier would probably collide wherever commands are looked up, and two entries with the same text would be hard to tell apart in a menu. So the new public constructor takes the technology name, the identifier and the display text together. Three strings also keep it clear of the existing constructor with two parameters: a two-string overload would make a call with two null literals ambiguous, which compiles today. The form that also takes a context stays private, because only CreateForContext and the existing context constructor need it.

Take a technology called "WeldTech" with the identifier "CreateWeldHopCommand". Today neither constructor accepts those values, so the statement gets the built-in name before the slash and the handler is asked for the built-in form. With the new constructor, the statement is initialized with "WeldTech/" followed by HopInlineForm.Identifier, and the handler is asked for "WeldTech" and "Hop". A parameterless construction still yields the built-in name in both routes, with "CreateHopCommand" and Res.CreateHopMotion passed to the base class. That matters because the statement command provider for the built-in technology creates the command exactly that way.

The name becomes the part of the path before the slash, so some values cannot work. An empty name would produce a path starting with a slash, and "Weld/Tech" would put a second separator into it. The public constructor therefore throws an ArgumentException for null, empty or slash-containing names. The private constructor does not repeat the check, since it only receives values from an existing instance or the constants. Whether the named technology really has a Hop form is a question for the handler, and I leave it there.

I keep "Hop" as the form name in the handler call rather than switching to HopInlineForm.Identifier. The two are probably equal, but merging them is not needed here and would alter the result if they ever differed. The fields are assigned after the base constructor has run, so it still has to be checked that the base class does not call InitializeStatement during construction; that would be unusual. The header comment names the built-in technology as the only one, so its wording has to follow.

Tests should pin down that the default command still initializes statements with the same path, and that a command for "WeldTech" uses that name in both the statement path and the handler call. The most valuable case runs the same checks on the object returned by CreateForContext, including its identifier and text. Null, an empty string and "Weld/Tech" should each raise the argument exception.

@@ -1,10 +1,12 @@
 /*
  * Inserts a Hop motion statement from the AdditionalMotions group at position 100. In the
- * statement model, the new statement is initialized with "BasisTech/" followed by
- * HopInlineForm.Identifier. In the KRL editor, the BasisTech Hop inline form is created through
+ * statement model, the new statement is initialized with the technology name, a slash and
+ * HopInlineForm.Identifier. In the KRL editor, the technology's Hop inline form is created through
  * IInlineFormHandler and initialized from the KRL creation context. The code its KRL generator
- * produces is then returned.
+ * produces is then returned. The technology is BasisTech unless the command is constructed for
+ * another one.
  */
+using System;
 using System.ComponentModel.Composition;
 using BelneVel.CoreUtil;
 using Landalia.TechnologyCore;
@@ -24,25 +26,58 @@
     {
         public static readonly string CommandIdentifier = "CreateHopCommand";
 
+        private const string DefaultTechnologyName = "BasisTech";
+
+        private readonly string technologyName;
+        private readonly string commandIdentifier;
+        private readonly string displayText;
+
         public CreateHopStatementCommand() 
-            : base(MotionStatementType.Hop, CommandIdentifier, "Hop", Res.CreateHopMotion, IconNames.HopStatementIcon)
+            : this(DefaultTechnologyName, CommandIdentifier, Res.CreateHopMotion)
         {
         }
 
+        /// <summary>
+        /// Creates the command for the Hop inline form of the given technology. The identifier
+        /// should differ from <see cref="CommandIdentifier"/> if both commands are offered.
+        /// </summary>
+        public CreateHopStatementCommand(string technologyName, string commandIdentifier, string displayText)
+            : base(MotionStatementType.Hop, commandIdentifier, "Hop", displayText, IconNames.HopStatementIcon)
+        {
+            // The name becomes the part before the slash in the path given to the statement.
+            if (string.IsNullOrEmpty(technologyName) || technologyName.Contains("/"))
+            {
+                throw new ArgumentException("A non-empty technology name without a slash is required.", nameof(technologyName));
+            }
+
+            this.technologyName = technologyName;
+            this.commandIdentifier = commandIdentifier;
+            this.displayText = displayText;
+        }
+
+        private CreateHopStatementCommand(IProgrammingContext programmingContext, ISimulationControl simulationControl,
+                                          string technologyName, string commandIdentifier, string displayText)
+            : base(programmingContext, simulationControl, MotionStatementType.Hop, commandIdentifier, "Hop", displayText, IconNames.HopStatementIcon)
+        {
+            this.technologyName = technologyName;
+            this.commandIdentifier = commandIdentifier;
+            this.displayText = displayText;
+        }
+
         public CreateHopStatementCommand(IProgrammingContext programmingContext, ISimulationControl simulationControl)
-            : base(programmingContext, simulationControl, MotionStatementType.Hop, CommandIdentifier, "Hop", Res.CreateHopMotion, IconNames.HopStatementIcon)
+            : this(programmingContext, simulationControl, DefaultTechnologyName, CommandIdentifier, Res.CreateHopMotion)
         {     
         }
 
         public override IStatementContextCommand CreateForContext(IProgrammingContext context)
         {
-            return new CreateHopStatementCommand(context, SimulationControl);
+            return new CreateHopStatementCommand(context, SimulationControl, technologyName, commandIdentifier, displayText);
         }
 
         protected override void InitializeStatement(InlineFormMotionStatement statement)
         {
             // The null-conditional makes a null statement a no-op rather than an exception.
-            statement?.Initialize("BasisTech/" + HopInlineForm.Identifier);
+            statement?.Initialize(technologyName + "/" + HopInlineForm.Identifier);
         }
 
         /// <summary>
@@ -57,7 +92,7 @@
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
             IInlineFormHandler inlineFormHandler = IoC.Get<IInlineFormHandler>();
-            IInlineForm hopInlineForm = inlineFormHandler.Create(ProgrammingEnvironment.ActiveComponent, "BasisTech", "Hop");
+            IInlineForm hopInlineForm = inlineFormHandler.Create(ProgrammingEnvironment.ActiveComponent, technologyName, "Hop");
             // Initial values and variables both come from the same creation context, and
             // initialization runs before code generation, so the returned KRL reflects those
             // values.
